Tutorial messages are typed one raw character at a time, with no regard for colour codes in the text. If a step's message highlights a word with `[ff0000]…[-]`, the player sees pieces such as `[ff` before the word turns red, and every bracket and digit costs a tick and a typing sound. We want step messages to be able to use the six-digit colour codes and the `[-]` reset: a code should never appear half typed, and it should add no typing time to the visible text around it. Messages without such codes must type exactly as they do today.

ShowText reveals the message by taking a prefix of length curIndex, assigning it to labMessage and adding one to curIndex, then scheduling itself again after 0.1 s. That counts raw characters. labMessage is an NGUI UILabel, and such a label normally reads `[rrggbb]` as the start of a colour and `[-]` as a return to the previous one, but only once the whole code is in the string. Until the closing bracket arrives, the fragment is ordinary text to the label and gets drawn.

Take `Tap [ff0000]Fight[-]`, which is 20 characters long. Under the present lines the seventh tick shows `Tap [ff`, the eleventh shows `Tap [ff0000`, and only the twelfth completes the code, so the bracketed junk vanishes and the text jumps back. The same happens with `[-]` at the end. The whole message takes 20 ticks, each with a sound, although only nine characters are meant to be seen.

What I want is for one tick to mean one visible character. From the position already shown, I step over any colour codes, take one character, and then step over any codes that follow it directly. For the example, the first three ticks give `T`, `Ta` and `Tap`, the fourth gives `Tap [ff0000]` including the space, the fifth gives `Tap [ff0000]F`, and the ninth gives the full string. A code that opens without its reset yet in the prefix is harmless, since the label simply colours what follows up to the end of the text.

Stepping over codes after the character, and not only before it, matters at the end of a message. If I only skipped ahead of the next character, `Fight` would be fully visible while `[-]` was still pending, so there would be one more tick with a sound and nothing new on screen. The header says a click either finishes the typing or runs the step's action, so a pending invisible tail could probably also swallow a click. Consuming the trailing codes with the last letter avoids both. Skipping before the character is still needed for a message that begins with a code.

curIndex has to keep its meaning as a cursor one past what is on screen, because other code probably compares it with the message length. I therefore set it to the shown length plus one. For plain text this equals the old increment: with `Hi` the first tick shows `H` and leaves curIndex at 2, the second shows `Hi` and leaves it at 3, and the third fails the length test, just as the comment above that branch describes. The field's summary does need rewording, since the next prefix may now be longer than curIndex.

The recogniser should be strict, because square brackets can be legitimate text. I accept only `[-]` and a bracket pair around exactly six hex digits. `[OK]`, a lone `[` or an unfinished `[ff00` keep typing character by character. Collapsing everything between brackets would be shorter, but it would make a bracketed word pop in at once and change messages that work today. Stripping the codes and colouring the text some other way would mean rebuilding what the label already does. I leave other markup such as bold alone; which tags the NGUI version here supports has to be checked first.

One corner is a message made only of codes. The leading skip lands on the end of the string, so taking one more character would run past it; I cap the length at the message length, and Substring gets a valid count. Such a message is finished in a single tick.

Tests should pin down the sequence of label texts for the coloured example, for a message starting with a code, for adjacent codes such as `[-][00ff00]`, for `[OK]`, and for plain text. I know of an existing scripted run that clicks through this window after fixed waits; plain messages keep their timing, so it should hold unless its messages contain colour codes.

@@ -1,7 +1,9 @@
 /*
  * Runs a guided tutorial overlay that is driven by NewStepVO records. ShowStep lays out the
  * current step: avatar side, pointer placement, clickable area size, mask and hint effect. It then
- * types the step's message one character every 0.1 s through ShowText. Clicks stay unwired until
+ * types the step's message one character every 0.1 s through ShowText. NGUI colour codes such as
+ * [ff0000] and [-] are never split and appear together with a neighbouring character, so they
+ * cost no typing time. Clicks stay unwired until
  * at least one character has appeared. OnDoClick either finishes the typing or reports updatestep
  * and runs the step's clickfunction. That action may advance through ShowNextStep, which fetches
  * the next record from NewStepManager, or close the window. FixedUpdate keeps the pointer on a
@@ -53,10 +55,11 @@
 		public GameObject avatarGo;
 		private Vector3 clickSize;
 		/// <summary>
-		/// Length of the prefix ShowText will show next. It starts at 1, so the first tick shows
-		/// one character.
+		/// One more than the length of the prefix already shown. It starts at 1, so the first tick
+		/// shows one character. ShowText lengthens the next prefix past any colour codes it meets.
 		/// </summary>
 		private int curIndex = 1;
+		private const string HexDigits = "0123456789abcdefABCDEF";
 
 
 		public NewStepVO CurNewStepVO {
@@ -307,8 +310,13 @@
 			// Example for "Hi": the first tick shows "H" and sets curIndex to 2, the second shows
 			// "Hi" and sets it to 3, and the third fails this test and stops rescheduling.
 			if (_curNewStepVO.message.Length >= curIndex) {
-				labMessage.text = _curNewStepVO.message.Substring (0, curIndex);
-				curIndex++;
+				// One visible character per tick. Colour codes before and after it come along
+				// whole, so the label never draws half a code.
+				int shown = SkipColourCodes (_curNewStepVO.message, curIndex - 1);
+				shown = Mathf.Min (shown + 1, _curNewStepVO.message.Length);
+				shown = SkipColourCodes (_curNewStepVO.message, shown);
+				labMessage.text = _curNewStepVO.message.Substring (0, shown);
+				curIndex = shown + 1;
 				Invoke ("ShowText", 0.1f);
 				AudioManager.Instance.PlaySound (SoundsManager.Instance.GetAudioVoById (1184), gameObject);
 			}
@@ -321,6 +329,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first position at or after index that does not start a colour code.
+		/// </summary>
+		private int SkipColourCodes (string text, int index)
+		{
+			int length = GetColourCodeLength (text, index);
+			while (length > 0) {
+				index += length;
+				length = GetColourCodeLength (text, index);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Length of the [rrggbb] or [-] code starting at index, or 0 if there is none. Other
+		/// bracketed text counts as ordinary characters.
+		/// </summary>
+		private int GetColourCodeLength (string text, int index)
+		{
+			if (index + 2 < text.Length && text [index] == '[' && text [index + 1] == '-' && text [index + 2] == ']') {
+				return 3;
+			}
+			if (index + 7 >= text.Length || text [index] != '[' || text [index + 7] != ']') {
+				return 0;
+			}
+			for (int i = index + 1; i < index + 7; i++) {
+				if (HexDigits.IndexOf (text [i]) < 0) {
+					return 0;
+				}
+			}
+			return 8;
+		}
+
 		void FixedUpdate ()
 		{
 			if (followTarget != null) {
